The main window lets callers show and hide a work-in-progress indicator, and switch control state updates off and on, but only as separate calls. If the work in between throws, the second call is easily missed and the window stays busy or its controls stop updating. Callers should be able to hand over a piece of work and have either state always undone afterwards, with the error still reaching them. When control state updates resume, the controls should be brought up to date once, even after a failure. Existing windows and callers must keep working unchanged.

The interface offers DisableSetControlStates next to EnableSetControlStates, and ShowWorkInProgress, whose doc-less declaration gives no hint that something has to undo it. Each is a bare void call. Nothing in the contract ties the opening call to the closing one, so every caller has to remember the second half and also protect it with a finally. FrmMainRibbon already calls both halves of the control state pair, so this is a pattern in actual use and not only a possibility.

Take a caller that shows the indicator, runs work that throws InvalidOperationException, and hides the indicator on the next line. With only the present members, the calls that happen are ShowWorkInProgress and then the throw; HideWorkInProgress is never reached unless the caller wrote its own finally. The same sequence with DisableSetControlStates leaves updates switched off, which is worse in a way, because nothing on screen explains why buttons no longer follow the selection.

What I want is a way to pass the work itself and let shared code own both halves. The obvious route is two new interface members, but that would break every window that implements IMainForm. FrmMainRibbonVault declares the interface directly, and there are probably others. A new member would force the same try/finally to be written in each of them, or in a base class they may not all share. Extension methods in the same namespace avoid that: they are built only from members the interface already has, so every window gets them and none has to change.

I considered returning an IDisposable scope to be used with a using statement. It reads well, but it needs an extra type per state, and a caller who forgets the using is back to the present problem. Taking an Action leaves no half-open state to forget. I also keep the two helpers separate instead of making one that always does both. Some work deserves an indicator but depends on control states moving while it runs, and a caller who wants both can nest one inside the other.

The control state helper does one thing more than the pair. While updates are off, whatever the work changed has probably not been reflected in the controls, so after EnableSetControlStates it calls SetControlStates once. I put that in the finally as well, since work that fails halfway may already have changed the selection or the data. For work that succeeds, the order becomes DisableSetControlStates, the work, EnableSetControlStates, SetControlStates. For work that throws InvalidOperationException the same three window calls happen in the same order, and the exception then carries on to the caller. The indicator helper gives ShowWorkInProgress, the work, HideWorkInProgress in both cases.

The opening call sits before the try on purpose: if showing the indicator itself fails, there is nothing to hide. One consequence of the finally is that an exception from SetControlStates or HideWorkInProgress would replace one thrown by the work. I accept that, because swallowing a window error there would hide a real fault. If EnableSetControlStates in some window already refreshes the controls itself, the extra SetControlStates costs a second pass and should do no other harm, though that still has to be checked.

Two limits belong in the comments. Neither helper changes thread, so the work runs where the caller is, just as the bare calls do today. The helpers also cover only synchronous work: an async lambda passed as an Action returns at its first incomplete await, and the state would be undone while the rest is still running. Nesting a helper inside itself is safe only if the windows count their calls; if they keep a simple flag, the inner call ends the outer state early. That also has to be checked in the windows, so I make no promise about it.

A test can use a fake IMainForm that records calls. It should pin the exact order for both helpers with work that succeeds, the same order with work that throws, that the very same exception instance comes out, and that SetControlStates is called exactly once per run. The existing members keep their signatures, so current callers compile as before; the two pairs only gain comments that state the obligation and point to the safer form.

@@ -4,7 +4,8 @@
  * panel, size limits), the all-entries view and its frame, filtering, refreshing each view and the
  * data sources, applying and saving options and placement, and marking sessions connected or
  * disconnected. The tree view is reached through TreeSource and the personal entries through
- * PersonalConnectionSource. ToForm gives the window as a Form.
+ * PersonalConnectionSource. ToForm gives the window as a Form. MainFormWorkExtensions runs a piece
+ * of work between the paired calls of the window, so that the closing call is never left out.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,10 @@
 
         void DataSourceChanged();
 
+        /// <summary>
+        /// Must be followed by EnableSetControlStates, also when the work in between fails.
+        /// RunWithControlStatesHeld takes care of both.
+        /// </summary>
         void DisableSetControlStates();
 
         void EnableSetControlStates();
@@ -114,6 +119,10 @@
 
         void ShowSearch(bool forceShow);
 
+        /// <summary>
+        /// Must be followed by HideWorkInProgress, also when the work in between fails.
+        /// RunWithWorkInProgress takes care of both.
+        /// </summary>
         void ShowWorkInProgress();
 
         Form ToForm();
@@ -126,4 +135,43 @@
 
         void UpdateDisconnectedConnection(Guid id, string groupName, string remoteAppName);
     }
+
+    /// <summary>
+    /// Runs synchronous work, on the calling thread, between the paired calls of the main window.
+    /// </summary>
+    public static class MainFormWorkExtensions
+    {
+        /// <summary>
+        /// Holds back the control state updates during the work, then sets the states once.
+        /// </summary>
+        public static void RunWithControlStatesHeld(this IMainForm mainForm, Action work)
+        {
+            mainForm.DisableSetControlStates();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                mainForm.EnableSetControlStates();
+                mainForm.SetControlStates();
+            }
+        }
+
+        /// <summary>
+        /// Shows the work in progress indicator during the work.
+        /// </summary>
+        public static void RunWithWorkInProgress(this IMainForm mainForm, Action work)
+        {
+            mainForm.ShowWorkInProgress();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                mainForm.HideWorkInProgress();
+            }
+        }
+    }
 }
